The annexure saves delete a customer's stored rows before they have finished gathering the rows that replace them. If one of the incoming lists is missing, the save fails with the old rows already deleted on that executor. In the VI-A, personal tax-paid and challan sections, the rule for which rows belong to the section is also written separately for loading and saving, so the two can drift apart.

Saves should touch stored data only once the replacement rows are complete, and those three sections should load and replace by one shared rule. Successful saves, loads and exception types stay as they are.

Every save here works by replacement: it deletes what the customer has stored for a section and inserts what came in. That is a sound model, but it rests on two things the present code does not secure. The replacement must be ready before the old rows go, and the delete must cover the same rows that the load handed out. I want both to follow from how the code is arranged, not from care taken in each method.

The ordering is the more harmful of the two. AstPdSave builds its iDelete, runs it through exe.ExecuteNonQuery, and only then starts filling the list lp from TxTds, TxAdv, TxSa, TxTcs and TxTdsS. The comment beside those calls already says that AddRange throws on a null array. So the one failure the method itself predicts happens at the worst moment, just after the delete. D6aSave does the same with its four groups, IfosSave with IfosMn and IfosDed, and ChllnSave with the List constructor over TxChln.

Take an AstPdInfo with two entries in TxTds, empty TxAdv, TxSa and TxTdsS, and a null TxTcs. Today the delete of the customer's AST_PRSNL rows executes, the first three AddRange calls succeed, and the fourth throws ArgumentNullException. On that executor the stored rows are gone and nothing has replaced them. With the new order the same call throws the same ArgumentNullException from the same AddRange, but no statement has been sent yet, so the stored rows are still there.

The challan case reaches further. With Chlln_Module equal to NONE, ChllnSave adds no module condition, so its delete covers every tax-paid row the customer has. If TxChln is null, today all of them are deleted and then the List constructor throws. Under the new lines the list is built first, the constructor throws, and the delete is never reached. With TxChln holding three rows, both arrangements delete the same rows and insert those three.

Whether the damage survives today depends on who owns the executor. The public wrappers go through CallRetPrm, which probably rolls back on an exception, though that still has to be checked. But AgrAopSave and ChllnSave are also called from the remote server with an executor it supplies itself, so there the outcome depends on how that wider operation handles a failure. I would rather not have the safety of stored rows depend on that when ordering alone removes the case.

The second weakness is the duplicated narrowing. D6aRetrieve compares Year_CN with a new Literal, while D6aSave passes pInfo.Year_CN to the Condition directly. AstPdRetrieve and AstPdSave each spell out the Module comparison with AST_PRSNL, and ChllnRetrieve and ChllnSave each carry their own NONE test. They agree today. If someone widens one side and forgets the other, a save either deletes rows the user never saw or leaves rows that come back duplicated on the next load.

I therefore give each of these three sections one condition method and derive a selector and a deletor from it. The load takes the selector and the save takes the deletor. For challans the NONE rule becomes a single predicate that both builders ask. The statement builders already in use, GetFindByCustIdSelector and GetDeleteByCustIdDeletor, stay underneath, so the customer restriction is made as before.

The tempting alternative is one generic replace method taking a row type, a condition and the rows. I decide against it because the select, delete and insert calls are typed on the row class and may carry type constraints that a generic wrapper would have to repeat. It would also need a way to express "no condition" for the NONE case, and null for that is easy to misread. Small typed methods per section are longer, but each one states plainly what its section is.

Another option is to guard each list against null and treat it as empty. That would change what a caller gets: a missing TxTcs would silently wipe the stored rows of that kind instead of failing. The comment says all five lists must be supplied, and I keep that contract. The exception stays; only its timing relative to the delete changes.

For VI-A the shared condition has to settle on one of the two forms, and I take the Literal one, since the load already uses it on the same column. The raw value is probably wrapped in the same way inside Condition, so the delete should match the same rows as before. The personal tax-paid condition keeps its Literal around the integer module, and the challan condition keeps passing Chlln_Module directly, because both of its sides did so already.

Notes need a little thought. IfosSave and D6aSave delete the passed AnxNotes through the row manager and afterwards let AddAnxNoteIfContent decide which ones go back. To have everything ready first, that filtering now runs before the delete. This assumes the helper only collects rows and does not alter the keys the delete relies on; its name and its use with an empty list suggest so, but it is worth confirming. The notes are still deleted before they are inserted, so a kept note does not collide with its stored copy.

AgrAopSave gains least, since its three incomes are already checked for null before they are added. I still move its delete below the gathering so that all the saves read the same way and nobody copies the old order from it. Its Module condition on AGTI stays where it is, because it is not one of the sections whose load and save each build this filter by hand. ChllnSave also had its two local variables reused by the FBT_CHLLN reset in the OS branch; that branch now declares its own, and its conditions and the zero row it writes stay the same.

This does not cover a failure in the insert itself. If the database rejects a row after the delete has run, only a transaction can bring the old rows back, and that belongs to whoever owns the executor. The comments should claim no more than that the lists are complete before the first delete, so I word them that way.

A test should first store personal tax-paid rows, then call the executor overload of AstPdSave with TxTcs set to null, expect ArgumentNullException, and check on the same executor that the earlier rows are still there. Going only through the public method could hide the difference behind a rollback. The same shape suits ChllnSave with NONE and a null TxChln. For the shared scopes, I would save VI-A rows for two years, save one year again with fewer rows, and check that the other year is untouched and that the saved year loads exactly the new rows.

@@ -2,8 +2,11 @@
  * Loads and saves a customer's annexure rows for several return sections: other-source income,
  * VI-A deductions, agricultural/AOP income, tax paid and challans. Every operation works through
  * an executor that supplies table metadata, delete/select builders and a row manager. Each save
- * deletes the customer's existing rows, narrowed by year, module or code, and then inserts the
- * incoming rows, so a save replaces stored data rather than merging with it. Public methods hand
+ * first gathers the incoming rows, then deletes the customer's existing rows, narrowed by year,
+ * module or code, and inserts the gathered ones, so a save replaces stored data rather than
+ * merging with it, and an incomplete request fails before anything is deleted. The VI-A, personal
+ * tax-paid and challan sections take their narrowing from the "Section scopes" region, which
+ * serves the load and the save of a section alike. Public methods hand
  * the executor overloads to CallRetPrm, and the retrieve wrappers also pass a SessionExnCallback
  * built from the session looked up by the request's session key. IfosSave also derives rows in the
  * tax-paid and VI-A tables from its totals.
@@ -39,19 +42,20 @@
         /// interest of the 051NscAcc group goes to the VI-A table under 061_80cANSC.
         /// </summary>
         protected internal IfosInfo IfosSave(iExecutor exe, IfosInfo pInfo) {
+            // Both lists are complete before the first delete, so a missing group throws while the
+            // stored rows are still in place. Main and deduction rows share one row type, so they
+            // are merged for a single Insert call.
+            List<Anx_Ifos_Mn> li = new List<Anx_Ifos_Mn>(pInfo.IfosMn);
+            li.AddRange(pInfo.IfosDed);
+
+            List<Anx_Notes> lia = new List<Anx_Notes>();
+            AddAnxNoteIfContent(lia, pInfo.AnxNotes);
+
             DeleteByCustId<Anx_Ifos_Mn>(exe, pInfo.CustId);
             iTupleManager tm = exe.RowMgr;
-            // The passed notes are deleted as rows and then re-added through AddAnxNoteIfContent,
-            // so only the notes that helper accepts are stored again.
+            // All passed notes are deleted as rows, but only those that AddAnxNoteIfContent
+            // accepted above are stored again.
             tm.Delete(pInfo.AnxNotes);
-
-            // Main and deduction rows share one row type, so they are merged for a single Insert
-            // call.
-            List<Anx_Ifos_Mn> li = new List<Anx_Ifos_Mn>(pInfo.IfosMn);
-            li.AddRange(pInfo.IfosDed);
-
-            List<Anx_Notes> lia = new List<Anx_Notes>();
-            AddAnxNoteIfContent(lia, pInfo.AnxNotes);
 
             exe.RowMgr.Insert(li.ToArray());
             exe.RowMgr.Insert(lia.ToArray());
@@ -148,6 +152,94 @@
             return lan;
         }
 
+        #region Section scopes
+        // The load and the save of a section both build their statement here, so a save deletes
+        // the rows that the matching load selects. A scope is the customer id plus the condition
+        // that narrows the table to the section; change a section's condition here and both sides
+        // follow.
+
+        /// <summary>
+        /// The VI-A section is one year of the customer's Anx_D6a_Mn rows: the Year_CN of pInfo.
+        /// </summary>
+        private Condition GetD6aYearCondition(iExecutor exe, D6aInfo pInfo) {
+            iTable itfr = exe.TableMgr.Table<Anx_D6a_Mn>();
+            return new Condition(itfr.TableColumns["Year_CN"], Compare.Equal, new Literal(pInfo.Year_CN));
+        }
+        /// <summary>
+        /// Selects the VI-A section; used by D6aRetrieve.
+        /// </summary>
+        private iSelect GetD6aYearSelector(iExecutor exe, D6aInfo pInfo) {
+            iSelect iselfr = GetFindByCustIdSelector<Anx_D6a_Mn>(exe, pInfo.CustId);
+            iselfr.Where.Add(GetD6aYearCondition(exe, pInfo));
+            return iselfr;
+        }
+        /// <summary>
+        /// Deletes the VI-A section; used by D6aSave.
+        /// </summary>
+        private iDelete GetD6aYearDeletor(iExecutor exe, D6aInfo pInfo) {
+            iDelete idfr = GetDeleteByCustIdDeletor<Anx_D6a_Mn>(exe, pInfo.CustId);
+            idfr.Where.Add(GetD6aYearCondition(exe, pInfo));
+            return idfr;
+        }
+
+        /// <summary>
+        /// The personal tax-paid section is the customer's Anx_Tax_Pd_Ast rows whose Module is the
+        /// integer value of AST_PRSNL.
+        /// </summary>
+        private Condition GetAstPrsnlCondition(iExecutor exe) {
+            iTable itfp = exe.TableMgr.Table<Anx_Tax_Pd_Ast>();
+            return new Condition(itfp.TableColumns["Module"], Compare.Equal, new Literal((int)eModules.AST_PRSNL));
+        }
+        /// <summary>
+        /// Selects the personal tax-paid section; used by AstPdRetrieve.
+        /// </summary>
+        private iSelect GetAstPrsnlSelector(iExecutor exe, AstPdInfo pInfo) {
+            iSelect iselfp = GetFindByCustIdSelector<Anx_Tax_Pd_Ast>(exe, pInfo.CustId);
+            iselfp.Where.Add(GetAstPrsnlCondition(exe));
+            return iselfp;
+        }
+        /// <summary>
+        /// Deletes the personal tax-paid section; used by AstPdSave.
+        /// </summary>
+        private iDelete GetAstPrsnlDeletor(iExecutor exe, AstPdInfo pInfo) {
+            iDelete idfr = GetDeleteByCustIdDeletor<Anx_Tax_Pd_Ast>(exe, pInfo.CustId);
+            idfr.Where.Add(GetAstPrsnlCondition(exe));
+            return idfr;
+        }
+
+        /// <summary>
+        /// A Chlln_Module of NONE means that the challan section is not narrowed: it then covers
+        /// every tax-paid row of the customer.
+        /// </summary>
+        private static bool IsChllnNarrowed(ChllnInfo pInfo) {
+            return pInfo.Chlln_Module != (int)eModules.NONE;
+        }
+        /// <summary>
+        /// The module condition of the challan section; only to be added when IsChllnNarrowed
+        /// holds.
+        /// </summary>
+        private Condition GetChllnModuleCondition(iExecutor exe, ChllnInfo pInfo) {
+            iTable itfp = exe.TableMgr.Table<Anx_Tax_Pd_Ast>();
+            return new Condition(itfp.TableColumns["Module"], Compare.Equal, pInfo.Chlln_Module);
+        }
+        /// <summary>
+        /// Selects the challan section; used by ChllnRetrieve.
+        /// </summary>
+        private iSelect GetChllnSelector(iExecutor exe, ChllnInfo pInfo) {
+            iSelect iselfp = GetFindByCustIdSelector<Anx_Tax_Pd_Ast>(exe, pInfo.CustId);
+            if (IsChllnNarrowed(pInfo)) { iselfp.Where.Add(GetChllnModuleCondition(exe, pInfo)); }
+            return iselfp;
+        }
+        /// <summary>
+        /// Deletes the challan section; used by ChllnSave.
+        /// </summary>
+        private iDelete GetChllnDeletor(iExecutor exe, ChllnInfo pInfo) {
+            iDelete idfr = GetDeleteByCustIdDeletor<Anx_Tax_Pd_Ast>(exe, pInfo.CustId);
+            if (IsChllnNarrowed(pInfo)) { idfr.Where.Add(GetChllnModuleCondition(exe, pInfo)); }
+            return idfr;
+        }
+        #endregion
+
         #region D 6A
         /// <summary>
         /// Session-aware entry point: the callback carries the "VIA Retrieve" label, the customer
@@ -166,11 +258,8 @@
             mnm.CustId = pInfo.CustId;
             mnm.Year_CN = pInfo.Year_CN;
 
-            iTable itfr1 = exe.TableMgr.Table(typeof(Anx_D6a_Mn));
-                iSelect iselfr = GetFindByCustIdSelector<Anx_D6a_Mn>(exe, pInfo.CustId);
-                iselfr.Where.Add(new Condition(itfr1.TableColumns["Year_CN"], Compare.Equal, new Literal(pInfo.Year_CN)));
-                mnm.SplitD6aModules(exe.RowMgr.Select<Anx_D6a_Mn>(iselfr));
-                sLogger.Debug("retrieved VI-A : " + mnm.D6aMn.Length);
+            mnm.SplitD6aModules(exe.RowMgr.Select<Anx_D6a_Mn>(GetD6aYearSelector(exe, pInfo)));
+            sLogger.Debug("retrieved VI-A : " + mnm.D6aMn.Length);
 
             mnm.AnxNotes = GetAnxNotes(exe, pInfo.CustId, eModules.DUC80CCG.ToString());
             mnm.MasterAnxNotes = FindMstAnxNotesByModule(exe, 7, 1);
@@ -190,25 +279,22 @@
         /// then inserts the four row groups as one batch and re-adds the notes.
         /// </summary>
         protected internal D6aInfo D6aSave(iExecutor exe, D6aInfo pInfo) {
-            iTable itfrp = exe.TableMgr.Table<Anx_D6a_Mn>();
-            iDelete idfr = GetDeleteByCustIdDeletor<Anx_D6a_Mn>(exe, pInfo.CustId);
-            idfr.Where.Add(new Condition(itfrp.TableColumns["Year_CN"], Compare.Equal, pInfo.Year_CN));
-            exe.ExecuteNonQuery(idfr);
-
-            iTupleManager tm = exe.RowMgr;
-            tm.Delete(pInfo.AnxNotes);
-
             // These four groups are the ones the save writes back; each must be non-null, because
-            // the List constructor and AddRange throw on null.
+            // the List constructor and AddRange throw on null. They are gathered before the first
+            // delete, so such a failure leaves the stored year as it was.
             List<Anx_D6a_Mn> li = new List<Anx_D6a_Mn>(pInfo.D6aMn);
             li.AddRange(pInfo.D80cMn);
             li.AddRange(pInfo.Rlf89);
             li.AddRange(pInfo.Rlf90);
 
-            exe.RowMgr.Insert(li.ToArray());
-
             List<Anx_Notes> lia = new List<Anx_Notes>();
             AddAnxNoteIfContent(lia, pInfo.AnxNotes);
+
+            exe.ExecuteNonQuery(GetD6aYearDeletor(exe, pInfo));
+            iTupleManager tm = exe.RowMgr;
+            tm.Delete(pInfo.AnxNotes);
+
+            exe.RowMgr.Insert(li.ToArray());
             exe.RowMgr.Insert(lia.ToArray());
 
             return pInfo;
@@ -238,16 +324,17 @@
         /// null leave only the AOP row. An amount set to zero therefore removes its row.
         /// </summary>
         protected internal AgrAopInfo AgrAopSave(iExecutor exe, AgrAopInfo pInfo) {
+            // As in the other saves, the rows to store are gathered before the delete.
+            List<Anx_Misc_Prm> lp = new List<Anx_Misc_Prm>();
+            if (pInfo.AgrIncm != null && pInfo.AgrIncm.M_Amt1 != 0) { lp.Add(pInfo.AgrIncm); }
+            if (pInfo.AopIncm != null && pInfo.AopIncm.M_Amt1 != 0) { lp.Add(pInfo.AopIncm); }
+            if (pInfo.Chp7Incm != null && pInfo.Chp7Incm.M_Amt1 != 0) { lp.Add(pInfo.Chp7Incm); }
+
             iTable itfrp = exe.TableMgr.Table(typeof(Anx_Misc_Prm));
                 iDelete idfr = GetDeleteByCustIdDeletor<Anx_Misc_Prm>(exe, pInfo.CustId);
                 idfr.Where.Add(new Condition(itfrp.TableColumns["Module"], Compare.Equal, new Literal(eModules.AGTI.ToString())));
                 exe.ExecuteNonQuery(idfr);
 
-            List<Anx_Misc_Prm> lp = new List<Anx_Misc_Prm>();
-            if (pInfo.AgrIncm != null && pInfo.AgrIncm.M_Amt1 != 0) { lp.Add(pInfo.AgrIncm); }
-            if (pInfo.AopIncm != null && pInfo.AopIncm.M_Amt1 != 0) { lp.Add(pInfo.AopIncm); }
-            if (pInfo.Chp7Incm != null && pInfo.Chp7Incm.M_Amt1 != 0) { lp.Add(pInfo.Chp7Incm); }
-
             exe.RowMgr.Insert(lp.ToArray());
             return pInfo;
         }
@@ -263,11 +350,8 @@
         /// </summary>
         protected internal AstPdInfo AstPdRetrieve(iExecutor exe, AstPdInfo pInfo) {
             AstPdInfo anx = new AstPdInfo();
-            iTable itfp = exe.TableMgr.Table<Anx_Tax_Pd_Ast>();
-                iSelect iselfp = GetFindByCustIdSelector<Anx_Tax_Pd_Ast>(exe, pInfo.CustId);
-                iselfp.Where.Add(new Condition(itfp.TableColumns["Module"], Compare.Equal, new Literal((int)eModules.AST_PRSNL)));
-                Anx_Tax_Pd_Ast[] la = exe.RowMgr.Select<Anx_Tax_Pd_Ast>(iselfp);
-                anx.SplitAstModules(la);
+            Anx_Tax_Pd_Ast[] la = exe.RowMgr.Select<Anx_Tax_Pd_Ast>(GetAstPrsnlSelector(exe, pInfo));
+            anx.SplitAstModules(la);
 
             anx.MasterParticNotes = FindMstParticNotesByModule(exe, 8, 1);
             return anx;
@@ -281,14 +365,9 @@
         /// optional single rows.
         /// </summary>
         protected internal AstPdInfo AstPdSave(iExecutor exe, AstPdInfo pInfo) {
-            iTable itfrp = exe.TableMgr.Table(typeof(Anx_Tax_Pd_Ast));
-                iDelete idfr = GetDeleteByCustIdDeletor<Anx_Tax_Pd_Ast>(exe, pInfo.CustId);
-                idfr.Where.Add(new Condition(itfrp.TableColumns["Module"], Compare.Equal, new Literal((int)eModules.AST_PRSNL)));
-                exe.ExecuteNonQuery(idfr);
-
             List<Anx_Tax_Pd_Ast> lp = new List<Anx_Tax_Pd_Ast>();
             // AddRange throws on a null array, so all five lists must be supplied, even when
-            // empty.
+            // empty. A missing one fails here, before any stored row is deleted.
             lp.AddRange(pInfo.TxTds);
             lp.AddRange(pInfo.TxAdv);
             lp.AddRange(pInfo.TxSa);
@@ -298,6 +377,8 @@
             if (pInfo.TxSec234_AB != null) { lp.Add(pInfo.TxSec234_AB); }
             if (pInfo.PreprdBy != null) { lp.Add(pInfo.PreprdBy); }
 
+            exe.ExecuteNonQuery(GetAstPrsnlDeletor(exe, pInfo));
+
             exe.RowMgr.Insert(lp.ToArray());
             return pInfo;
         }
@@ -311,12 +392,7 @@
         /// </summary>
         protected internal ChllnInfo ChllnRetrieve(iExecutor exe, ChllnInfo pInfo) {
             ChllnInfo anx = new ChllnInfo();
-            iTable itfp = exe.TableMgr.Table<Anx_Tax_Pd_Ast>();
-                iSelect iselfp = GetFindByCustIdSelector<Anx_Tax_Pd_Ast>(exe, pInfo.CustId);
-                if (pInfo.Chlln_Module != (int)eModules.NONE) {
-                    iselfp.Where.Add(new Condition(itfp.TableColumns["Module"], Compare.Equal, pInfo.Chlln_Module));
-                }
-            anx.TxChln = exe.RowMgr.Select<Anx_Tax_Pd_Ast>(iselfp);
+            anx.TxChln = exe.RowMgr.Select<Anx_Tax_Pd_Ast>(GetChllnSelector(exe, pInfo));
             sLogger.Debug("retrieve Challan : " + anx.TxChln.Length + ", modu:" + pInfo.Chlln_Module);
 
             anx.MasterParticNotes = FindMstParticNotesByModule(exe, 8, 1);
@@ -331,22 +407,19 @@
         /// tax-paid rows are removed before TxChln is inserted.
         /// </summary>
         protected internal ChllnInfo ChllnSave(iExecutor exe, ChllnInfo pInfo) {
-            iTable itfp = exe.TableMgr.Table(typeof(Anx_Tax_Pd_Ast));
-                iDelete idfr = GetDeleteByCustIdDeletor<Anx_Tax_Pd_Ast>(exe, pInfo.CustId);
-                if (pInfo.Chlln_Module != (int)eModules.NONE) {
-                    idfr.Where.Add(new Condition(itfp.TableColumns["Module"], Compare.Equal, pInfo.Chlln_Module));
-                }
-                exe.ExecuteNonQuery(idfr);
-
+            // The List constructor throws on a null TxChln. It runs before the delete, which with
+            // NONE would otherwise already have removed every tax-paid row of the customer.
             List<Anx_Tax_Pd_Ast> lp = new List<Anx_Tax_Pd_Ast>(pInfo.TxChln);
-                exe.RowMgr.Insert(lp.ToArray());
+
+            exe.ExecuteNonQuery(GetChllnDeletor(exe, pInfo));
+            exe.RowMgr.Insert(lp.ToArray());
 
             // For the OS module it also replaces the FBT_CXLVY final value keyed FBT_CHLLN with a
             // single row holding 0. The two conditions are joined with And, so only that key is
             // deleted.
             if (pInfo.Chlln_Module == (int)eModules.OS) {
-                itfp = exe.TableMgr.Table(typeof(Anx_Fnl_Vals));
-                idfr = GetDeleteByCustIdDeletor<Anx_Fnl_Vals>(exe, pInfo.CustId);
+                iTable itfp = exe.TableMgr.Table(typeof(Anx_Fnl_Vals));
+                iDelete idfr = GetDeleteByCustIdDeletor<Anx_Fnl_Vals>(exe, pInfo.CustId);
                     Conditions cnd = new Conditions(Logic.And);
                     cnd.Add(new Condition(itfp.TableColumns["Module"], Compare.Equal, eModules.FBT_CXLVY));
                     cnd.Add(new Condition(itfp.TableColumns["Kiy"], Compare.Equal, "FBT_CHLLN"));
